The quote panel is fed from the quote data handlers, but none of its public members check which thread they are called on. The form already has to wrap some calls to `RefreshGoods` and `QuoteClear` in `Invoke`, while other calls, such as setting `Goods`, `SetPriceVolume`, `UpdateTik`, `UpdateLastTik`, `SetGoodsChange` and `UserOperationChange`, go straight in. When such a call arrives off the UI thread it touches labels and list views from the wrong thread. That can fail with a cross-thread error or corrupt the lists.

The panel should be safe to call from any thread. It should behave exactly as it does today when called on its own thread.

Every public entry point of `PricePanel` writes to controls directly. The `Goods` setter clears `m_Trades` and `m_PriceVolume` and sets the text of `m_Name` and `m_Code`. `RefreshGoods` and `QuoteClear` fill or blank the quote fields through the helper. `SetPriceVolume`, `UpdateTik`, `UpdateLastTik` and `SetGoodsChange` first check the goods with `IsFor` and then write into the lists and the fields. `UserOperationChange` runs layout and invalidates. None of these checks `InvokeRequired`.

I know the form calls `RefreshGoods` and `QuoteClear` sometimes through `Invoke(new MethodInvoker(...))` and sometimes directly. That tells me the panel really is reached from threads other than the one that created it. The data methods take the event args of quote replies and pushes (`PriceVolumeRateEventArgs`, `UpdateTikQuoteEventArgs`, `GoodsChangeDetailEventArgs`) and a `LastTikQuote`. Those are probably raised on the network side. The form passes them straight into the panel, so whether the panel is touched on the right thread depends on every call site remembering to marshal. Some do and some probably do not.

Take a worker thread that calls `UpdateLastTik(tik)` for the shown goods. Today `AddTrade` inserts into `m_Trades.Items` on that worker thread. With the debugger attached, WinForms raises an `InvalidOperationException` for the cross-thread access. Without it, the list view's handle is driven from two threads, which can corrupt it or hang. With the fix, `InvokeRequired` is true, so the call is passed to the UI thread with `Invoke`. The same method runs there, adds the trade and shows `tik.Price`, and the worker resumes afterwards. On the UI thread `InvokeRequired` is false and nothing changes.

I put the check inside the panel rather than asking the form to wrap every call. The panel owns the controls, and it is the only place that can make the rule hold for every caller. It also keeps the existing `Invoke(new MethodInvoker(pricePanel1.RefreshGoods))` working. That call arrives on the UI thread, sees `InvokeRequired` false and runs as before. The direct calls now marshal themselves.

I use `Invoke` rather than `BeginInvoke` on purpose. The form does things like setting `Goods` and then calling `RefreshGoods`, and it probably expects the panel to be updated when the call returns. It also passes event args whose `Tiks` list could change after the handler returns. Synchronous `Invoke` keeps today's semantics: the work is done before the caller continues. The cost is the usual one. A worker that calls in while the UI thread waits on that worker would deadlock. The form already uses `Invoke` on this panel, so this adds no new kind of risk.

Each method calls itself again through a typed delegate: `MethodInvoker` for the parameterless ones, matching the form's style, and `Action<T>` for the ones taking event args. `Action<T>` comes from `System`, which the file already imports, so no new using is needed. The `Goods` setter cannot be a delegate target directly. It uses an anonymous method that assigns `Goods = value` on the UI thread and then returns, so the setter body runs once on the right thread. The re-entered call finds `InvokeRequired` false and goes on into the unchanged body. There is no recursion beyond one level.

A useful side effect is that `m_Goods` is now only read and written on the UI thread. Today `IsFor(m_Goods, e.Goods)` on a worker can race with a `Goods` assignment from elsewhere, and could show trades of the previous goods in a list that was just cleared. Once everything is marshalled, the assignment and the check run in order on one thread.

There are edge cases. If the panel has no handle yet, `InvokeRequired` answers false even on a foreign thread, and the call runs directly as it does today. That only happens before the form is shown, when nothing paints anyway. If a push arrives while the form is closing and the handle is gone, `Invoke` can throw. I leave that as it is, because it is a shutdown question for the form and not a change in what the panel shows. The double-click handlers that raise `TradeDetailOpen` and `RelevanceDetailOpen` already run on the UI thread and need no change.

Nine places change: the class summary gets a sentence on threading, and eight public members each get the same guard. These are the `Goods` setter, `RefreshGoods`, `QuoteClear`, `SetPriceVolume`, `UpdateTik`, `UpdateLastTik`, `SetGoodsChange` and `UserOperationChange`. No public signature changes. Every existing call compiles and, on the UI thread, does exactly what it did. The only difference a caller notices is that off-thread calls now block until the UI thread has applied them.

A test should create the panel on a UI thread with a handle and set `Goods` from that thread. It should then call `UpdateLastTik` with a tick for that goods from a worker thread and check that no exception is thrown, that one row is added to the trade list and that the call returned only after the row existed. It should also repeat a call on the UI thread to confirm the path without marshalling.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Right-hand quote panel of the chart window: name and code, the quote fields,
     /// 成交明细 (trades, newest on top) and 价量分布 (volume per price).
+    /// The public members may be called from any thread; they run on the panel's own thread.
     /// </summary>
     public class PricePanel : UserControl
     {
@@ -65,6 +66,11 @@
             get { return m_Goods; }
             set
             {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(delegate { Goods = value; }));
+                    return;
+                }
                 if (!object.Equals(value, m_Goods))
                 {
                     m_Trades.Items.Clear();
@@ -80,12 +86,22 @@
         /// <summary>Shows the goods' quote fields again.</summary>
         public void RefreshGoods()
         {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(RefreshGoods));
+                return;
+            }
             QuotePanelHelper.ShowQuote(m_Fields, m_Goods, m_Goods == null ? 0 : m_Goods.Last);
         }
 
         /// <summary>Blanks the quote fields and the lists until the next data.</summary>
         public void QuoteClear()
         {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(QuoteClear));
+                return;
+            }
             QuotePanelHelper.Clear(m_Fields);
             m_Trades.Items.Clear();
             m_PriceVolume.Items.Clear();
@@ -93,6 +109,11 @@
 
         public void SetPriceVolume(PriceVolumeRateEventArgs e)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<PriceVolumeRateEventArgs>(SetPriceVolume), e);
+                return;
+            }
             if (QuotePanelHelper.IsFor(m_Goods, e.Goods))
             {
                 QuotePanelHelper.ShowPriceVolume(m_PriceVolume, m_Goods, e.Volumes);
@@ -102,6 +123,11 @@
         /// <summary>Shows the goods' trades of the day and its last price.</summary>
         public void UpdateTik(UpdateTikQuoteEventArgs e)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<UpdateTikQuoteEventArgs>(UpdateTik), e);
+                return;
+            }
             if (QuotePanelHelper.IsFor(m_Goods, e.Goods))
             {
                 QuotePanelHelper.ShowTrades(m_Trades, m_Goods, e.Tiks);
@@ -112,6 +138,11 @@
         /// <summary>Adds the newest trade and shows its price.</summary>
         public void UpdateLastTik(LastTikQuote tik)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<LastTikQuote>(UpdateLastTik), tik);
+                return;
+            }
             if (QuotePanelHelper.IsFor(m_Goods, tik.Goods))
             {
                 QuotePanelHelper.AddTrade(m_Trades, m_Goods, tik);
@@ -122,6 +153,11 @@
         /// <summary>Shows 涨跌 and 涨幅 from the reply.</summary>
         public void SetGoodsChange(GoodsChangeDetailEventArgs e)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<GoodsChangeDetailEventArgs>(SetGoodsChange), e);
+                return;
+            }
             if (QuotePanelHelper.IsFor(m_Goods, e.Goods))
             {
                 QuotePanelHelper.SetText(m_Fields[1], QuotePanelHelper.Signed(m_Goods, e.Change), QuotePanelHelper.ColorOf(e.Change));
@@ -132,6 +168,11 @@
         /// <summary>Lays the panel out again for the user's options and repaints it with the current data.</summary>
         public void UserOperationChange()
         {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(UserOperationChange));
+                return;
+            }
             PerformLayout();
             QuotePanelHelper.FitColumns(m_Trades);
             QuotePanelHelper.FitColumns(m_PriceVolume);
